The scene builder spells out the same few compound controls by hand on the title, settings, HUD, achievement and shop screens: buttons with a pressed look, yes/no questions, on/off button pairs and icons with a counter. Child names are typed twice and the initial hiding sits apart from what it hides, so a slip leaves a control half built or showing at the wrong time. Have each of these kinds of control described once, with the screens only stating what differs. Every object path, text, click message and starting visibility must stay exactly as it is today.

The screens in this file are built out of very small steps: one call makes a button, another a sprite, another a text. That is fine for simple parts, but several controls are really groups of objects that only make sense together, and the present code assembles each group by hand wherever it occurs. The rule for such a group is therefore written nowhere; it can only be inferred by comparing copies.

The clearest case is the button with a pressed look. On the title screen, the setting, shop and info buttons each take one line for the button and a second for a hidden sprite underneath. The second line repeats the whole path and then repeats the button's own name with Pressed after it. The same pair appears for the back button of the achievement menu, for back and play in the shop menu, and for the buy button of the grid shop.

What worries me about that shape is how it fails. These children exist because scripts find them by name, so a typo in the second half of such a path would still compile and still build an object, just not the one the script wants. The final false argument is equally easy to forget, and then the pressed picture is drawn from the start. Neither mistake is visible at the line where it is made.

Yes/no questions have a similar problem. The quit question on the title screen and the two continue questions on the HUD each make an object, give it a Label, a ButtonYes and a ButtonNo, and switch it off. The two HUD ones are identical except for name and wording. The deactivation is the last step of each block, so a new question copied without it would stand open over the game.

In the settings, the distance is larger still. The music and sound buttons and their Off counterparts are created in eight lines, and only after all four exist do two further lines hide the Off ones. Someone adding a third switch has to notice those trailing lines. The captions follow a plain pattern too: MUSIC ON with MUSIC OFF, SOUND ON with SOUND OFF.

The life, score, distance and goo counters on the HUD are the last group: a sprite, and below it a text that starts at 0. The coin frame of the grid shop has the same form. This is the mildest repetition of the four, but it is the same kind, and it sits directly beside the HUD questions that I am rewriting anyway.

I want one helper per kind of control, next to UiButton and built from UiButton, UiText and UiSprite. UiPressButton makes the button and its hidden pressed sprite, UiPrompt makes the question and switches it off, UiOnOffButtons makes both halves of a switch and hides the Off half, and UiCounter makes the sprite with its zero. The screens then state only names, wording and messages.

The obvious shorter route would be to let UiButton itself add a pressed sprite whenever down and up messages are given. The title screen argues against it: buttonAchievement has both messages and no pressed child, only the badge. Folding the rule into UiButton would give that button a new object. The grid shop's buy button goes the other way, with a pressed child and empty message names. So the pressed look has to be a separate choice by the caller, and buttonAchievement stays on UiButton.

Deriving the down and up names from the click name is also tempting, since OnCLickShop goes with OnCLickShopDown and OnCLickShopUp. It does not hold for the menus, where onBackButtonClick goes with onBackButtonDown. I keep the three messages as explicit arguments, with down and up defaulting to empty as UiButton does. Only the object name is derived, because there the pattern holds in every place I convert.

Take the shop button on the title screen. Today the path UICamera/Container/buttonShop is given for the button, and UICamera/Container/buttonShop/buttonShopPressed is typed out for the sprite. With the helper, the part after the last slash is buttonShop, so the sprite goes to that same path. For a path without a slash, such as ButtonBack under the background object, LastIndexOf returns -1, the substring starts at 0, and the child is ButtonBack/ButtonBackPressed, as now.

For the settings, the path UICamera/Container/ButtonMusic with the caption MUSIC gives the button and its label MUSIC ON, then UICamera/Container/ButtonMusicOff with MUSIC OFF, both sending onMusicButtonClick, and the second one inactive. That matches the present outcome. The only shift is in timing: the Off button for music is hidden before the sound buttons are made instead of after them. The order in which the four are created does not change, and I see nothing between those lines that would care.

Order matters more for the HUD questions, because they carry a sprite of their own and the quit question does not. Adding the sprite after the helper returns would add it to an inactive object, and a component may wake at a different moment in that case. So the HUD creates the sprite first and then calls UiPrompt on the same path. This relies on SceneKit.Child returning an existing child, which the settings screen already depends on when it fetches ButtonMusicOff again to hide it.

Nothing outside has to follow. Scene.Build is called by the host program and BuildUI is called in turn from the scene code, and neither signature is touched. The new helpers have the same default access as the existing ones, and the existing helpers keep their parameters. The locals hudContinue, hudFreeLife and exitFrame go away, since all they did was serve the blocks that the helper takes over.

A test worth having would build the scene and check a few of these by path: that buttonShopPressed exists with its renderer off, that buttonAchievement has no pressed child, that HUDContinue and ExitFrame start inactive with their wording and yes/no messages, that ButtonMusicOff is inactive while ButtonMusic is active, and that txtLife reads 0. Since the result is meant to be identical, the same checks should hold before and after, which makes them a good guard for this rewrite.

@@ -44,19 +44,13 @@
 		// under it has run Start, which fetches its renderer, before any state change reaches it.
 		UiText(root, "UICamera/Container/Label", "TITLE SCREEN");
 		UiButton(root, "UICamera/Container/buttonStart", root, "OnCLickStart");
-		UiButton(root, "UICamera/Container/buttonSetting", root, "OnCLickSetting", "OnCLickSettingDown", "OnCLickSettingUp");
-		UiSprite(root, "UICamera/Container/buttonSetting/buttonSettingPressed", false);
-		UiButton(root, "UICamera/Container/buttonShop", root, "OnCLickShop", "OnCLickShopDown", "OnCLickShopUp");
-		UiSprite(root, "UICamera/Container/buttonShop/buttonShopPressed", false);
-		UiButton(root, "UICamera/Container/buttonInfo", root, "OnCLickCredits", "OnCLickCreditsDown", "OnCLickCreditsUp");
-		UiSprite(root, "UICamera/Container/buttonInfo/buttonInfoPressed", false);
+		UiPressButton(root, "UICamera/Container/buttonSetting", root, "OnCLickSetting", "OnCLickSettingDown", "OnCLickSettingUp");
+		UiPressButton(root, "UICamera/Container/buttonShop", root, "OnCLickShop", "OnCLickShopDown", "OnCLickShopUp");
+		UiPressButton(root, "UICamera/Container/buttonInfo", root, "OnCLickCredits", "OnCLickCreditsDown", "OnCLickCreditsUp");
+		// This one has the badge below it and no pressed sprite.
 		UiButton(root, "UICamera/Container/buttonAchievement", root, "OnCLickAchievement", "OnCLickAchievementDown", "OnCLickAchievementUp");
 		UiBadge<NewAchievementNotification>(root, "UICamera/Container/buttonAchievement/NewAchievementNotification");
-		GameObject exitFrame = SceneKit.Child(root, "UICamera/Container/ExitFrame");
-		UiText(exitFrame, "Label", "QUIT GAME?");
-		UiButton(exitFrame, "ButtonYes", root, "ClickQuitYes");
-		UiButton(exitFrame, "ButtonNo", root, "ClickQuitNo");
-		exitFrame.SetActive(false);
+		UiPrompt(root, "UICamera/Container/ExitFrame", "QUIT GAME?", root, "ClickQuitYes", "ClickQuitNo");
 	}
 
 	static GameObject BuildUIIntro()
@@ -76,16 +70,8 @@
 		SceneKit.Add<UISetting>(root)._uiIntro = UIIntroRoot;
 		SceneKit.Child(root, "UICamera").SetActive(false);
 		UiText(root, "UICamera/Container/Label", "SETTINGS");
-		UiButton(root, "UICamera/Container/ButtonMusic", root, "onMusicButtonClick");
-		UiText(root, "UICamera/Container/ButtonMusic/Label", "MUSIC ON");
-		UiButton(root, "UICamera/Container/ButtonMusicOff", root, "onMusicButtonClick");
-		UiText(root, "UICamera/Container/ButtonMusicOff/Label", "MUSIC OFF");
-		UiButton(root, "UICamera/Container/ButtonSound", root, "onSoundButtonClick");
-		UiText(root, "UICamera/Container/ButtonSound/Label", "SOUND ON");
-		UiButton(root, "UICamera/Container/ButtonSoundOff", root, "onSoundButtonClick");
-		UiText(root, "UICamera/Container/ButtonSoundOff/Label", "SOUND OFF");
-		SceneKit.Child(root, "UICamera/Container/ButtonMusicOff").SetActive(false);
-		SceneKit.Child(root, "UICamera/Container/ButtonSoundOff").SetActive(false);
+		UiOnOffButtons(root, "UICamera/Container/ButtonMusic", "MUSIC", root, "onMusicButtonClick");
+		UiOnOffButtons(root, "UICamera/Container/ButtonSound", "SOUND", root, "onSoundButtonClick");
 		UiButton(root, "UICamera/Container/ButtonIntro", root, "OnCLickIntro");
 		UiButton(root, "UICamera/Container/ButtonTutorial", root, "OnCLickTutorial");
 		UiButton(root, "UICamera/Container/ButtonBack", root, "OnCLickBack");
@@ -142,27 +128,17 @@
 		GameObject hud = SceneKit.Child(root, "UICamera/Anchor (UpperCenter)/HUD");
 		GameObject lower = SceneKit.Child(root, "UICamera/Anchor (LowerCenter)");
 
-		GameObject hudContinue = SceneKit.Child(hud, "HUDContinue");
-		UiSprite(hudContinue);
-		UiText(hudContinue, "Label", "CONTINUE?");
-		UiButton(hudContinue, "ButtonYes", root, "OnClickContinueYes");
-		UiButton(hudContinue, "ButtonNo", root, "OnClickContinueNo");
-		hudContinue.SetActive(false);
-		GameObject hudFreeLife = SceneKit.Child(hud, "HUDFreeLife");
-		UiSprite(hudFreeLife);
-		UiText(hudFreeLife, "Label", "FREE LIFE?");
-		UiButton(hudFreeLife, "ButtonYes", root, "OnClickContinueYes");
-		UiButton(hudFreeLife, "ButtonNo", root, "OnClickContinueNo");
-		hudFreeLife.SetActive(false);
-
-		UiSprite(hud, "HUDLife");
-		UiText(hud, "HUDLife/txtLife", "0");
-		UiSprite(hud, "HUDScore");
-		UiText(hud, "HUDScore/txtCoinScore", "0");
-		UiSprite(hud, "HUDDistance");
-		UiText(hud, "HUDDistance/txtDistance", "0");
-		UiSprite(hud, "HUDGoo");
-		UiText(hud, "HUDGoo/txtGoo", "0");
+		// Both questions have a frame of their own, added while the object is still active
+		// (UiPrompt switches it off). They send the same answers.
+		UiSprite(hud, "HUDContinue");
+		UiPrompt(hud, "HUDContinue", "CONTINUE?", root, "OnClickContinueYes", "OnClickContinueNo");
+		UiSprite(hud, "HUDFreeLife");
+		UiPrompt(hud, "HUDFreeLife", "FREE LIFE?", root, "OnClickContinueYes", "OnClickContinueNo");
+
+		UiCounter(hud, "HUDLife", "txtLife");
+		UiCounter(hud, "HUDScore", "txtCoinScore");
+		UiCounter(hud, "HUDDistance", "txtDistance");
+		UiCounter(hud, "HUDGoo", "txtGoo");
 		// READY / GO!! is drawn only while UIHUD.ShowStage runs.
 		UiText(hud, "HUDStage/txtStage", "", false);
 		// The danger sign and the boss health bar: their scripts switch the renderer, so a label
@@ -243,8 +219,7 @@
 		camera.SetActive(false);
 		GameObject background = SceneKit.Child(camera, "Container/background");
 		UiText(background, "Label", "ACHIEVEMENTS");
-		UiButton(background, "ButtonBack", root, "onBackButtonClick", "onBackButtonDown", "onBackButtonUp");
-		UiSprite(background, "ButtonBack/ButtonBackPressed", false);
+		UiPressButton(background, "ButtonBack", root, "onBackButtonClick", "onBackButtonDown", "onBackButtonUp");
 		// The ending frame: a button once every achievement is unlocked (title), else a hint (info).
 		tk2dSprite frameEnding = UiButton(background, "FrameEnding", root, "OnEndingClick").GetComponent<tk2dSprite>();
 		tk2dTextMesh txtTitle = UiText(background, "FrameEnding/txtTitle", "WATCH THE ENDING", false);
@@ -295,10 +270,8 @@
 		GameObject container = SceneKit.Child(camera, "Container");
 		GameObject background = SceneKit.Child(container, "background");
 		UiText(background, "Label", "SHOP");
-		UiButton(background, "ButtonBack", root, "onBackButtonClick", "onBackButtonDown", "onBackButtonUp");
-		UiSprite(background, "ButtonBack/ButtonBackPressed", false);
-		UiButton(background, "ButtonPlay", root, "onPlayButtonClick", "onPlayButtonDown", "onPlayButtonUp");
-		UiSprite(background, "ButtonPlay/ButtonPlayPressed", false);
+		UiPressButton(background, "ButtonBack", root, "onBackButtonClick", "onBackButtonDown", "onBackButtonUp");
+		UiPressButton(background, "ButtonPlay", root, "onPlayButtonClick", "onPlayButtonDown", "onPlayButtonUp");
 		tk2dTextMesh txtGold = UiText(background, "CoinFrame/txtGold", "0");
 		GameObject scrollMenu = SceneKit.Child(container, "ScrollMenu");
 		GameObject scrollCoinMenu = SceneKit.Child(container, "ScrollCoinMenu");
@@ -411,13 +384,11 @@
 		// The first page has no previous page.
 		SceneKit.Child(container, "ButtonPrev").SetActive(false);
 		UiButton(container, "ButtonPlay", null, "");
-		UiButton(container, "ItemDetail/BuyButton", null, "");
-		UiSprite(container, "ItemDetail/BuyButton/BuyButtonPressed", false);
+		UiPressButton(container, "ItemDetail/BuyButton", null, "");
 		UiText(container, "ItemDetail/LabelItemName", "");
 		UiText(container, "ItemDetail/LabelUpgradeDescriptions", "");
 		UiText(container, "ItemDetail/txtPrice", "");
-		UiSprite(container, "CoinFrame");
-		UiText(container, "CoinFrame/TextCoin", "0");
+		UiCounter(container, "CoinFrame", "TextCoin");
 
 		// A grid cell (an asset UIShop clones): a button over a Flash clip with items,
 		// soldRibbon, equipRibbon, select and cover.
@@ -502,4 +473,49 @@
 		item.SendMessageOnUpMethodName = up;
 		return item;
 	}
+
+	/// <summary>
+	/// A button with a pressed look: below it a sprite named after the button plus "Pressed"
+	/// (buttonShop/buttonShopPressed), not drawn at first. The messages are those of UiButton.
+	/// </summary>
+	static void UiPressButton(GameObject root, string path, GameObject target, string click, string down = "", string up = "")
+	{
+		UiButton(root, path, target, click, down, up);
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		UiSprite(root, path + "/" + name + "Pressed", false);
+	}
+
+	/// <summary>
+	/// A switch made of two buttons: the one at path, labelled "caption ON", and the one at path
+	/// plus "Off", labelled "caption OFF". Both send the same click; the Off one starts inactive.
+	/// </summary>
+	static void UiOnOffButtons(GameObject root, string path, string caption, GameObject target, string click)
+	{
+		string offPath = path + "Off";
+		UiButton(root, path, target, click);
+		UiText(root, path + "/Label", caption + " ON");
+		UiButton(root, offPath, target, click);
+		UiText(root, offPath + "/Label", caption + " OFF");
+		SceneKit.Child(root, offPath).SetActive(false);
+	}
+
+	/// <summary>
+	/// A yes/no question: a Label with the text, ButtonYes and ButtonNo sending their clicks to
+	/// target. It starts inactive. A frame sprite, if any, is added by the caller beforehand.
+	/// </summary>
+	static void UiPrompt(GameObject root, string path, string question, GameObject target, string yes, string no)
+	{
+		GameObject prompt = SceneKit.Child(root, path);
+		UiText(prompt, "Label", question);
+		UiButton(prompt, "ButtonYes", target, yes);
+		UiButton(prompt, "ButtonNo", target, no);
+		prompt.SetActive(false);
+	}
+
+	/// <summary>A sprite with a number below it, in a text child of that name, starting at 0.</summary>
+	static void UiCounter(GameObject root, string path, string textName)
+	{
+		UiSprite(root, path);
+		UiText(root, path + "/" + textName, "0");
+	}
 }
